Clicking a column header in the results list moves the sort arrow, but the rows never follow that column. File mode always reorders by size and the music modes always by key, so sorting by Name, Type, Path, hash or either date does nothing useful.

Header clicks should sort by the column that was clicked. Each group must move as a whole, with its header row first, and its files ordered by that column. The selection rules and the custom selector depend on that layout.

Columns that cannot be sorted this way should keep today's order.

Today a header click goes to lvUsersColumnHeader_Click. That handler calls SortListView to move the adorner and work out the new direction. It then calls AddToListView or AddToMusicListView with IsShowProgress false and only a boolean for the direction. SortListView does read column.Tag into a local named header, but nothing uses it. The reorder therefore never learns which column was clicked.

The reorder path in AddToListView sorts every row by SizeLong then GrpNumber. The music path sorts by Key then SizeLong. The comment in the click handler admits this: the column only sets the direction and the arrow. A list that shows Name, Type, Size, dates and hash columns but sorts on one hidden field for all of them is a real gap in what this file is for.

The shape that must survive is header-then-members. CustomSelector_ProcessSelectionEventHandler walks rows in list order and uses a header's ActionDone to skip the files after it. The selection rules probably rely on the same order. So I cannot just sort all rows by the chosen column the way the default sorts do. Headers have no FilePath or dates, and their Name is "Group: n". A flat sort on Name or a date would tear headers away from their files.

My plan is to sort groups as units, in a new helper, OrderRowsByColumn. It groups the rows by GrpNumber and keeps the IsGroup rows of each group in front. It sorts the group's files by the chosen column in the chosen direction. Then it orders the groups by the value of their first file after that sort, with GrpNumber ascending as the tie-break. In ascending order a group sorts by its smallest member value, and in descending order by its largest. That matches what a user expects from clicking the same column twice.

I considered putting SortDescriptions on the view instead, since SortListView already clears them. A view sort cannot keep a header bound to its files unless the header carries a fake value for every column. That would also leak into the header's display. The file's own approach is to reorder lstCollection on the worker, so I stay with that.

The column is named by its Tag. SortListView already calls ToString on it, so the Tag is non-null by the time I read it in the click handler. The Tags are probably the DuplicateFilesList property names, as in the usual sort-adorner pattern; that still has to be checked against the XAML.

GetColumnSortKey maps Name, FilePath, Type, HashCode, CreationDate and LastWriteDate to those properties. It maps both Size and SizeLong to SizeLong, because Size is the formatted text and would sort "9 KB" after "10 KB". Any other Tag, or a null column, yields no selector. In that case the helper returns null and the caller uses exactly the sort it uses today. So unknown columns behave as before.

I compare with Comparer<object>.Default. Strings, boxed longs and dates all go through IComparable, and nulls sort first. Within one column the values share a type, so mixed-type comparisons do not arise.

Callers must keep working. The scan code calls AddToListView(true, true) and AddToMusicListView(true, true). I add sortColumn as an optional third parameter defaulting to null, so those calls compile and behave the same. The rebuild path ignores sortColumn entirely. Only the click handler passes the Tag.

There is a threading detail the current comment is careful about. ProgressChanged clears lstCollection on the first report, while DoWork may still be enumerating. The default OrderBy buffers on the first MoveNext, so that is safe. The helper must also finish building its result before the loop starts. It returns a fully built List, and both the grouping and the member lists are materialised with ToList. I update the comments in both reorder paths to say that both orders are built before the first report. I also fix the comments that claim a header click always reorders by size or key.

As a worked example, take three files. A is b.txt, B is a.txt, both 10 bytes and sharing a hash, so they form group 1. C is 0.txt at 20 bytes, in group 2. The first click on the Name column gives Descending. Today that yields Group: 2, C, Group: 1, A, B, sorted by size descending with the stable sort keeping A before B. With the new code, group 1's files sort by Name descending to A, B and group 2 has only C. The groups then order by first-file name descending, and "b.txt" beats "0.txt". The result is Group: 1, A, B, Group: 2, C.

A second click on Name gives Ascending. Today that is Group: 1, A, B, Group: 2, C by size. The new order is Group: 2, C, Group: 1, B, A: "0.txt" comes before "a.txt", and inside group 1 a.txt comes before b.txt.

Edge cases. A group with no file rows has a null sort value. It goes first when ascending and last when descending, and it keeps its header. If more than one IsGroup row ever shared a GrpNumber, all of them are kept in front, so no row is dropped. Checked and ActionDone survive because the same row objects are re-added. In file mode, Size sorting inside a group is a no-op, because equal hashes mean equal sizes. Only the group order changes, which matches the old behaviour for those rows. In music mode, sorting by Type or date can now reorder a key group's files. The header still leads, so the custom selector's first-file rule still works on the group.

A test should pin down several things. Every header directly precedes the files with its GrpNumber in the reordered list. The row count is unchanged. Repeated clicks on one column flip both group and member order. An unknown Tag, or the null default, reproduces the existing SizeLong/GrpNumber order, and the Key/SizeLong order in the music modes. The two example lists above should come out exactly as described.

@@ -3,7 +3,8 @@
  * mode, filter, selection and context-menu clicks. With IsShowProgress true, AddToListView or
  * AddToMusicListView rebuilds lstCollection from _finder.Files and puts one header row ahead of
  * each new group. With false, the same method only reorders the rows already there, on a
- * BackgroundWorker. FileScanMode, set in FileMode_Click, picks the builder: mode 0 groups by Hash,
+ * BackgroundWorker: by the clicked column with each group moved whole, or, for a column it cannot
+ * sort by, in its default order. FileScanMode, set in FileMode_Click, picks the builder: mode 0 groups by Hash,
  * and modes 1 and 2 group by key. The selection menu, the custom selector and the context menu all
  * work on the row objects behind lvFiles, so they rely on the header-then-members layout the
  * builders produce.
@@ -38,7 +39,7 @@
     public partial class MainWindow : Window {
 
         //Private Method
-        private void AddToListView(bool IsShowProgress, bool descending) {
+        private void AddToListView(bool IsShowProgress, bool descending, string sortColumn = null) {
 
             //Grouping the file based on key hashcode
             Dictionary<string, int> groupcollections = new Dictionary<string, int>();
@@ -48,20 +49,25 @@
             // number handed out.
             int processedCount = 0, grpsequence = 0, totalcount = _finder.Files.Count;
 
-            // lvUsersColumnHeader_Click passes false, so a header click never regroups files; it
-            // reorders every row, headers included, by SizeLong then GrpNumber.
+            // lvUsersColumnHeader_Click passes false with the clicked column's Tag, so a header
+            // click never regroups files. When sortColumn names a column OrderRowsByColumn knows,
+            // groups move whole by that column; otherwise every row, headers included, is
+            // reordered by SizeLong then GrpNumber. The rebuild path ignores sortColumn.
             if (!IsShowProgress) {
                 this.ShowProgress(true);
                 using (BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true }) {
-                    // OrderBy buffers all of lstCollection on the first MoveNext, before the first
-                    // ReportProgress, so the Clear in ProgressChanged does not disturb this loop.
-                    // LINQ's sort is stable, so a header, which shares SizeLong and GrpNumber with
-                    // its group's first file, keeps its place ahead of it. ThenBy stays ascending,
-                    // so descending flips only the size order.
+                    // Both orders are complete before the first ReportProgress: OrderRowsByColumn
+                    // returns a finished list, and OrderBy buffers all of lstCollection on the first
+                    // MoveNext, so the Clear in ProgressChanged does not disturb this loop.
+                    // In the default order LINQ's sort is stable, so a header, which shares SizeLong
+                    // and GrpNumber with its group's first file, keeps its place ahead of it. ThenBy
+                    // stays ascending, so descending flips only the size order.
                     worker.DoWork += new DoWorkEventHandler((s, d) => {
-                        foreach (DuplicateFilesList groupitem in
-                            descending ? lstCollection.OrderByDescending(x => x.SizeLong).ThenBy(y => y.GrpNumber) :
-                                         lstCollection.OrderBy(x => x.SizeLong).ThenBy(y => y.GrpNumber)) {
+                        IEnumerable<DuplicateFilesList> orderedRows = OrderRowsByColumn(lstCollection, sortColumn, descending);
+                        if (orderedRows == null)
+                            orderedRows = descending ? lstCollection.OrderByDescending(x => x.SizeLong).ThenBy(y => y.GrpNumber) :
+                                                       lstCollection.OrderBy(x => x.SizeLong).ThenBy(y => y.GrpNumber);
+                        foreach (DuplicateFilesList groupitem in orderedRows) {
                             // The running index is passed as the progress percentage, so 0 marks
                             // the first row; the row object itself goes in UserState.
                             worker.ReportProgress(processedCount, groupitem);
@@ -163,7 +169,7 @@
         }
 
         //Private Method
-        private void AddToMusicListView(bool IsShowProgress, bool descending) {
+        private void AddToMusicListView(bool IsShowProgress, bool descending, string sortColumn = null) {
 
             //Grouping the file based on key hashcode
             Dictionary<string, int> groupcollections = new Dictionary<string, int>();
@@ -176,14 +182,17 @@
                 this.ShowProgress(true);
                 using (BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true }) {
                     worker.DoWork += new DoWorkEventHandler((s, d) => {
-                        // This reorders the existing rows by Key then SizeLong; descending flips
-                        // only the key order, and the size tie-break stays ascending. A header
-                        // carries its group's smallest size, so the stable sort keeps it ahead of
-                        // its members. The buffering and the first-report Clear work as in
-                        // AddToListView.
-                        foreach (DuplicateFilesList groupitem in
-                             descending ? lstCollection.OrderByDescending(x => x.Key).ThenBy(y => y.SizeLong) :
-                                          lstCollection.OrderBy(x => x.Key).ThenBy(y => y.SizeLong)) {
+                        // A sortColumn that OrderRowsByColumn knows moves groups whole by that
+                        // column. Otherwise this reorders the existing rows by Key then SizeLong;
+                        // descending flips only the key order, and the size tie-break stays
+                        // ascending. A header carries its group's smallest size, so the stable sort
+                        // keeps it ahead of its members. The buffering and the first-report Clear
+                        // work as in AddToListView.
+                        IEnumerable<DuplicateFilesList> orderedRows = OrderRowsByColumn(lstCollection, sortColumn, descending);
+                        if (orderedRows == null)
+                            orderedRows = descending ? lstCollection.OrderByDescending(x => x.Key).ThenBy(y => y.SizeLong) :
+                                                       lstCollection.OrderBy(x => x.Key).ThenBy(y => y.SizeLong);
+                        foreach (DuplicateFilesList groupitem in orderedRows) {
                             worker.ReportProgress(processedCount, groupitem);
                             processedCount++;
                         }
@@ -277,21 +286,87 @@
             this.modalPresenter.ShowModalContent();
         }
 
+        /// <summary>
+        /// Reorders rows by the column whose Tag names a DuplicateFilesList property, moving each
+        /// group as a unit: its header rows stay first, its files are sorted by that column, and
+        /// groups are ordered by their first file's value after that sort, with GrpNumber breaking
+        /// ties. Returns null when the column cannot be sorted this way, so the caller keeps its
+        /// default order. The result is a finished list, so later changes to rows do not affect it.
+        /// </summary>
+        private List<DuplicateFilesList> OrderRowsByColumn(IEnumerable<DuplicateFilesList> rows, string sortColumn, bool descending) {
+            Func<DuplicateFilesList, object> selector = GetColumnSortKey(sortColumn);
+            if (selector == null)
+                return null;
+
+            // Strings, sizes and dates compare through IComparable; nulls sort first.
+            IComparer<object> comparer = Comparer<object>.Default;
+            var groups = rows.GroupBy(x => x.GrpNumber)
+                .Select(g => new {
+                    Number = g.Key,
+                    Headers = g.Where(x => x.IsGroup).ToList(),
+                    Members = descending ?
+                        g.Where(x => !x.IsGroup).OrderByDescending(selector, comparer).ToList() :
+                        g.Where(x => !x.IsGroup).OrderBy(selector, comparer).ToList()
+                })
+                .ToList();
+
+            // A group with no files has a null value, so it goes first ascending and last
+            // descending; its header is still kept.
+            var sortedGroups = descending ?
+                groups.OrderByDescending(g => g.Members.Count > 0 ? selector(g.Members[0]) : null, comparer).ThenBy(g => g.Number) :
+                groups.OrderBy(g => g.Members.Count > 0 ? selector(g.Members[0]) : null, comparer).ThenBy(g => g.Number);
+
+            List<DuplicateFilesList> ordered = new List<DuplicateFilesList>();
+            foreach (var group in sortedGroups) {
+                ordered.AddRange(group.Headers);
+                ordered.AddRange(group.Members);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Maps a column Tag to the row value it sorts by. Size sorts by the raw SizeLong rather
+        /// than the formatted text. Any other Tag, or null, returns null.
+        /// </summary>
+        private static Func<DuplicateFilesList, object> GetColumnSortKey(string sortColumn) {
+            switch (sortColumn) {
+                case "Name":
+                    return x => x.Name;
+                case "FilePath":
+                    return x => x.FilePath;
+                case "Type":
+                    return x => x.Type;
+                case "Size":
+                case "SizeLong":
+                    return x => x.SizeLong;
+                case "HashCode":
+                    return x => x.HashCode;
+                case "CreationDate":
+                    return x => x.CreationDate;
+                case "LastWriteDate":
+                    return x => x.LastWriteDate;
+                default:
+                    return null;
+            }
+        }
+
         //----------public events--------------
         private void lvUsersColumnHeader_Click(object sender, RoutedEventArgs e) {
             // Perform sorting on the clicked column
             GridViewColumnHeader headerClicked = sender as GridViewColumnHeader;
 
-            // Whichever column is clicked, rows are reordered by size in mode 0 or by key in modes
-            // 1 and 2; the column only sets the direction and the arrow. Passing false selects the
-            // background reorder rather than a rebuild.
+            // The clicked column's Tag picks what the groups and their files are sorted by; a
+            // column that cannot be sorted that way falls back to size in mode 0 or key in modes
+            // 1 and 2. Passing false selects the background reorder rather than a rebuild.
             ListSortDirection direction;
             SortListView(headerClicked, out direction);
+            // SortListView has already read the Tag, so it is non-null here.
+            string sortColumn = headerClicked.Tag.ToString();
 
             if (FileScanMode == 0)
-                AddToListView(false, direction == ListSortDirection.Descending);
+                AddToListView(false, direction == ListSortDirection.Descending, sortColumn);
             else
-                AddToMusicListView(false, direction == ListSortDirection.Descending);
+                AddToMusicListView(false, direction == ListSortDirection.Descending, sortColumn);
         }
 
         /// <summary>
